The token of a website database is hidden in the UI, so someone managing databases cannot tell whether one has a token at all. Views should show, read-only, whether a token is set, and allow filtering on it, without ever displaying the token itself.

Token is marked Browsable(false), which is right for the value but also hides the one fact an administrator needs: whether there is a token. The API sessions take the token straight from this object, so a database without one hands them null or an empty string, and nothing on the database's own screen hints at that. Making Token browsable would solve it by exposing the value, which is not wanted. I keep the attribute as it is and add a separate boolean, HasToken, that carries only the yes or no.

I compute it instead of storing it. A stored flag would need a new column and could drift from the token, and existing rows would start with a wrong value. With a PersistentAlias of "Not IsNullOrEmpty([Token])" the same expression serves the getter, through EvaluateAlias, and any criteria sent to the database, so a list can be filtered to databases lacking a token. There is no setter, so the UI cannot change it.

A computed property does not announce its own changes. Today the Token setter only calls SetPropertyValue for "Token", so an open view showing the flag could stay stale after the token is assigned. The setter therefore also raises OnChanged for "HasToken", but only when SetPropertyValue reports a real change and the object is not loading. Token itself still reads and stores exactly what it did.

With Token null or "", the object today offers views nothing about it; HasToken gives false. With Token "abc" it gives true, and "abc" stays hidden. A token of a single space also counts as set, since I judge presence and not validity. Tests should pin down null, empty and non-empty values, that going from null to "abc" raises a change for HasToken, and that a criteria query on HasToken selects the same objects as the getter. Automatically generated views will probably pick up the new field; customised ones may need it placed by hand.

@@ -3,7 +3,8 @@
  * belongs to a WebsiteObject and links to several project collections through named associations.
  * Validation requires the name, user name, password and website on save. New instances default the
  * host to "localhost", and IDataObject members forward explicitly to the XPO base object's own
- * Reload, IsDeleted and Delete.
+ * Reload, IsDeleted and Delete. HasToken tells the UI whether the hidden token is set, without
+ * showing its value.
  */
 #region Using
 
@@ -61,7 +62,23 @@
         /// length.
         /// </summary>
         [Browsable(false), Size(-1)]
-        public string Token { get { return token; } set { SetPropertyValue("Token", ref token, value); } }
+        public string Token
+        {
+            get { return token; }
+            set
+            {
+                // HasToken is computed from the token, so views need a separate notification for it.
+                if (SetPropertyValue("Token", ref token, value) && !IsLoading)
+                    OnChanged("HasToken");
+            }
+        }
+
+        /// <summary>
+        /// True when a token is set. It is computed, not stored, and the alias also lets criteria
+        /// filter on it.
+        /// </summary>
+        [PersistentAlias("Not IsNullOrEmpty([Token])")]
+        public bool HasToken { get { return (bool)EvaluateAlias("HasToken"); } }
 
         #region Associations
 
